The material tables are filled in by hand, and the lookups depend on rules that only comments state. An assembly can list a material type with no matching percent or list a type twice. Assembly IDs can repeat, and a type or level of 100 or more can make two materials share an id. A car can also name a special ID that no material of that level has. Such mistakes only surface in play. We want a check, available from the asset's inspector menu and from code, that names each one. Lookups and ids must stay as they are.

The material tables carry rules that live only in comments. The summary on AssemblyMaterialInfo says materialPercent must hold at least as many items as materialTypes, because GetMaterialPercent reads it at the index where the type was found. The comment inside the id getter says ids stay distinct only while typeID and level are below 100. Nothing beside either comment enforces what it says, and these are public lists and fields on serializable classes, so somebody most likely types the values in the Unity inspector.

The two rules fail in different ways. A missing percent is loud but late: the read goes past the end of the list and throws when somebody first asks for that type. A packed id collision is silent: the getter returns a perfectly ordinary number that happens to belong to another material as well, and a lookup by id can then hand back the wrong one.

Take an assembly with assemblyID 3, materialTypes 4, 9, 12 and materialPercent 0.5, 0.3. Today the asset accepts this, types 4 and 9 work, and asking for the percent of type 12 reads index 2 of a two-item list, which throws an ArgumentOutOfRangeException. With the check in place the same entry yields the line "Assembly 3: material type 12 at index 2 has no percent" before anyone plays, and the other two types yield nothing.

For the ids, take a material with typeID 107, level 3 and specialID 2. The getter computes 107 + 300 + 20000, which is 20407. A material with typeID 7, level 4 and specialID 2 gives 7 + 400 + 20000, also 20407. Both numbers stay exactly the same afterwards, because they may well sit in saved data or come from a server. What changes is that the check says typeID 107 is outside 0 to 99, and that whichever of the two entries comes later shares its id with the earlier one.

I want both of those material checks, since neither covers the other. An out-of-range type may not collide with anything yet, but it will as soon as the wrong neighbour is added, so the range is worth reporting by itself. Conversely, two entries with identical, perfectly legal type, level and special ID collide without breaking any range. One bad pair can therefore produce two lines, which I accept because they point at different things to fix.

The bound of 100 is currently written as 100L and 10000L in the arithmetic and again as a number in the comment. If the check brought its own copy, there would be a further place to keep in step. I put the bound in one private constant on MaterialMeta and let both the getter and the check use it. The casts to long keep the multiplication in 64 bits just as the literals did, so type 7, level 3, special 2 still gives 20307.

An alternative is to widen the packing so that collisions become much harder. I rule that out: BlackShopPanelView and ChestOpenDialog look materials up by a composite id that arrives with the goods or the chest item, so a different formula would break ids that exist outside this class. Another is to make GetMaterialPercent tolerate a short list by giving 0, but that only turns a visible fault into a quiet wrong number. Reporting the data mistake leaves the runtime behaviour alone and fixes the cause.

Within one assembly I also look for a repeated type. GetMaterialPercent documents that the first matching type decides, so a second occurrence with its own percent never has any effect, and whoever typed it probably expects otherwise. A repeated type that also lies beyond the end of materialPercent is reported only as hidden, because its percent would never be read. Spare percents at the end are harmless for the same reason and are not reported.

For repeated assembly IDs and shared material ids I reuse the lookups themselves: ask FindAssemblyMaterialInfo or FindMaterialMeta for the entry's own key and compare the result with the entry. If something else comes back, the entry cannot be reached by that key. This assumes the lookups return the first match in list order, which is probably so and easy to confirm, and it means the check follows the lookups rather than a second idea of uniqueness. It costs a scan per entry, which should be fine for a check that is run on demand.

The cars need the other tables. CarProfile and MaterialsController both take a car's special ID for a level and pass it on to FindMaterialMeta together with a type and that level. If no material of that level carries that special ID, the search fails for every type. So CarMaterialInfo receives the material list and reports each level for which no such entry exists. A car whose list is 0, 0, 5, with no level 2 material of special ID 5, gets one line naming level 2.

I keep that car check deliberately modest. A stricter version would demand the special ID for every type an assembly accepts, but I don't know whether special materials are meant to exist for all types, and a check that cries wolf on valid data soon gets ignored. A special ID that nothing at the level carries is a mistake under either reading. A listed 0 is treated like any other value, since the search is for exactly that value.

Each nested class reports on its own fields, and the collection adds what only it can know, namely clashes between entries. The public method returns a list of strings so that a build step or a test can call it and decide what an unclean result means. The inspector menu item is a thin layer on top that writes each line as a warning tied to the asset, or a single message when there is nothing to report. I prefer a menu item to validating on every change, because a half-typed row would otherwise raise warnings while somebody is still filling it in.

Nothing existing changes for callers. The constant is not a serialized field, so stored assets keep their layout, and the added members share no name with the fields beside them. The check reads the tables and never reorders or repairs them, because which of two clashing entries is the right one is a decision for a person.

A test should build a sound collection and expect an empty list, then break one rule at a time and expect the matching line: the short percent list, the repeated type, the repeated assembly ID, a type of 100 next to one of 99 that passes, the same pair for level, two materials with id 20407, and a car level without a material. It should also pin the id 20307 for type 7, level 3, special 2, since that formula is the one existing line of arithmetic being touched. An extra percent at the end deserves a case too, to show that it stays silent.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// One entry per assembly; materialPercent must hold at least as many items as materialTypes,
-	/// since GetMaterialPercent reads it at the index where the type was found.
+	/// since GetMaterialPercent reads it at the index where the type was found. FindDataProblems
+	/// reports entries that break this.
 	/// </summary>
 	[Serializable()]
 	public class AssemblyMaterialInfo
@@ -82,6 +83,26 @@
 		}
 		
 		/// <summary>
+		/// Adds one line per mistake in this entry. Spare items in materialPercent are allowed,
+		/// because GetMaterialPercent never reads them.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			for(int i = 0;i < materialTypes.Count;i++)
+			{
+				int firstIndex = materialTypes.IndexOf(materialTypes[i]);
+				if(firstIndex != i)
+				{
+					problems.Add(string.Format("Assembly {0}: material type {1} at index {2} is hidden by index {3}", assemblyID, materialTypes[i], i, firstIndex));
+				}
+				else if(i >= materialPercent.Count)
+				{
+					problems.Add(string.Format("Assembly {0}: material type {1} at index {2} has no percent", assemblyID, materialTypes[i], i));
+				}
+			}
+		}
+		
+		/// <summary>
 		/// materialPercent is parallel to materialTypes; the first matching type decides, and an
 		/// unknown type gives 0.
 		/// </summary>
@@ -109,13 +130,18 @@
 		
 		public int specialID;
 		
+		/// <summary>
+		/// typeID and level must each stay below this, or their places in id overlap.
+		/// </summary>
+		private const int IdFieldLimit = 100;
+		
 		public long id
 		{
 			get
 			{
 				// Example: type 7, level 3, special 2 gives 20307. Ids stay distinct only while
-				// typeID and level are below 100.
-				return typeID + level * 100L + specialID * 10000L;
+				// typeID and level are below IdFieldLimit.
+				return typeID + level * (long)IdFieldLimit + specialID * (long)IdFieldLimit * IdFieldLimit;
 			}
 		}
 		
@@ -132,6 +158,21 @@
 		public float nitrous;
 
         public double performance;
+		
+		/// <summary>
+		/// Adds one line per field that does not fit its place in id.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			if(typeID < 0 || typeID >= IdFieldLimit)
+			{
+				problems.Add(string.Format("Material {0}: typeID {1} is outside 0 to {2}", name, typeID, IdFieldLimit - 1));
+			}
+			if(level < 0 || level >= IdFieldLimit)
+			{
+				problems.Add(string.Format("Material {0}: level {1} is outside 0 to {2}", name, level, IdFieldLimit - 1));
+			}
+		}
 		
 		public int unEquipedGold
 		{
@@ -187,6 +228,21 @@
         /// special ID.
         /// </summary>
         public List<int> materialSpecialIDPerLevel;
+
+        /// <summary>
+        /// Adds one line per level whose special ID is carried by no material of that level.
+        /// </summary>
+        public void CollectProblems(List<MaterialMeta> materials, List<string> problems)
+        {
+            for (int level = 0; level < materialSpecialIDPerLevel.Count; level++)
+            {
+                int specialID = materialSpecialIDPerLevel[level];
+                if (!materials.Exists(m => m.level == level && m.specialID == specialID))
+                {
+                    problems.Add(string.Format("Car {0}: no material of level {1} has special ID {2}", carID, level, specialID));
+                }
+            }
+        }
     }
 	
 	public List<AssemblyMaterialInfo> assemblyMaterialInfos;
@@ -194,6 +250,55 @@
 	public List<MaterialMeta> materialMeta;
 
     public List<CarMaterialInfo> carMaterialInfo;
+	
+	/// <summary>
+	/// Checks the tables against the rules the lookups rely on. Gives one line per mistake, or an
+	/// empty list when the data is sound; the tables themselves are not changed.
+	/// </summary>
+	public List<string> FindDataProblems()
+	{
+		List<string> problems = new List<string>();
+		for(int i = 0;i < assemblyMaterialInfos.Count;i++)
+		{
+			AssemblyMaterialInfo info = assemblyMaterialInfos[i];
+			info.CollectProblems(problems);
+			if(FindAssemblyMaterialInfo(info.assemblyID) != info)
+			{
+				problems.Add(string.Format("Assembly {0}: entry {1} is hidden by an earlier entry", info.assemblyID, i));
+			}
+		}
+		
+		for(int i = 0;i < materialMeta.Count;i++)
+		{
+			MaterialMeta meta = materialMeta[i];
+			meta.CollectProblems(problems);
+			MaterialMeta first = FindMaterialMeta(meta.id);
+			if(first != meta)
+			{
+				problems.Add(string.Format("Material {0}: entry {1} shares id {2} with earlier material {3}", meta.name, i, meta.id, first.name));
+			}
+		}
+		
+		for(int i = 0;i < carMaterialInfo.Count;i++)
+		{
+			carMaterialInfo[i].CollectProblems(materialMeta, problems);
+		}
+		return problems;
+	}
+	
+	[ContextMenu("Check Material Data")]
+	private void CheckMaterialData()
+	{
+		List<string> problems = FindDataProblems();
+		for(int i = 0;i < problems.Count;i++)
+		{
+			Debug.LogWarning(problems[i], this);
+		}
+		if(problems.Count == 0)
+		{
+			Debug.Log("Material data has no problems", this);
+		}
+	}
 	
 	public AssemblyMaterialInfo FindAssemblyMaterialInfo(int assemblyID)
 	{
